When a letter is refused because its ledger, valuation or balance date falls outside the company's financial year, the message only says that the date is not in the current finance year. It should also give the date that was entered and the first and last day of the year, so the user can correct it without looking the year up. A missing ledger date should be described as missing, not as out of range. Any time of day on the last day of the year should count as inside it, for all four date checks.

ValidateForView tests a date against the financial year in four spots: the ledger date for the debit letter, the ledger date for the credit letter, and the valuation and balance dates for the full-transfer dormant letter. Each refusal shows a fixed sentence such as "Ledger date is not in current finance year." The limits, Company.Current.DSTARTDATE and Company.Current.DENDDATE, are in hand at that moment, yet the user never sees them. Someone working in last year's books has to find the limits elsewhere before they can pick a valid date.

The same sentence also covers a case it does not describe. The credit branch tests for a missing DLDBALANCEDATE in the same condition as the range, so an empty field is reported as a date outside the year. The debit branch reaches the same result by another route. Its first test asks for a date only when nLedgerBal is non-zero. With a zero balance and no date, control falls to the range test, where comparing a null date gives false both times, and the negation turns that into a refusal. The comment above suggests that a missing date is tolerated there, which is not what happens, so I want to correct it too.

Naming the limits brings out a second matter. The credit check and the DTODATE check compare only the date part, while the debit check and the DFROMDATE check compare the full value. If DENDDATE holds midnight, as it probably does, a date on the last day that carries a time is refused by two checks and accepted by the other two. With the current vague wording that is merely puzzling. Once the message prints both the date and the limits, it would say that 31 March is outside a year ending on 31 March. So the comparison has to agree with what is shown.

I could simply lengthen each of the four strings in place. That would repeat the formatting of three dates four times, plus the separate wording for an empty date, and leave the comparisons free to differ. A single private method that takes a caption and a nullable date, decides the matter and shows the message keeps the rule and its explanation together. ValidateForView keeps its shape: each branch still returns false at its own failure, and the order of the rules is untouched.

The parameter is a DateTime? because DLDBALANCEDATE can be empty. A plain DateTime such as DTODATE converts to it implicitly, so all four callers can pass their value directly. I copy the two limits into DateTime? locals as well, which lets me take their date parts the same way whether the company properties are nullable or not. One thing still has to be checked: if those properties can be null, the credit check accepts a date today when a limit is absent, whereas the shared rule refuses it. The other three already refuse in that case, and a company without a financial year is probably not a usable state anyway.

For the text I use the format dd-MMM-yyyy. A purely numeric form can be read as day first or month first, which would defeat the purpose of a message about getting a date right. The format sits in one constant, since the entered date and both limits must look alike.

Take a year from 1 April 2023 to 31 March 2024 and a debit letter that includes finance, with a ledger date of 5 April 2024. Now the user reads "Ledger date is not in current finance year." Afterwards, under an English culture, they read "Ledger date 05-Apr-2024 is not in current finance year (01-Apr-2023 to 31-Mar-2024)." The letter is refused in both cases. If the credit letter has no ledger date at all, the present sentence is that same out-of-range one, and the new one is "Ledger date is not entered. Current finance year is 01-Apr-2023 to 31-Mar-2024."

The outcome, and not just the wording, changes for a valuation date of 31 March 2024 at 10:30 with limits stored at midnight. Today DFROMDATE is greater than DENDDATE, so the letter is refused. With date parts compared, it passes, just as a DTODATE with the same value already does.

The rest stays put. The debit prompt "Please enter Date for Ledger Balance." still comes first when nLedgerBal is non-zero and no date is given. The method keeps its signature and its boolean result, so the `if (ValidateForView())` elsewhere in the class works as before. An empty debit date with a zero balance is still refused; allowing it would be a different decision about the letter, and I only make the reason honest.

Tests should pin the first day, the last day at midnight, the last day with a time, and the days on either side of the year, for each of the four dates. They should also cover an empty ledger date for the credit letter and for the debit letter with zero and non-zero nLedgerBal, checking the message as well as the result. A full-transfer case with both dates wrong should still report the valuation date only, because that check returns first.

@@ -41,6 +41,11 @@
         private CheckEdit _ChkNormalAdvancedSlider;
         private string _title;
         private int TabNameCount;
+        /// <summary>
+        /// Format of the dates named in finance year messages. The month is written as text so that
+        /// day and month cannot be confused.
+        /// </summary>
+        private const string FINANCEYEARDATEFORMAT = "dd-MMM-yyyy";
         #region Private Method
         /// <summary>
         /// Sorts the cached client list, then sends filtered results either to the UDS grid or to
@@ -123,17 +128,15 @@
             {
                 if (_RptDormantCommonDebitDISCloseNoteLetterParamSC.IncludeFinance)
                 {
-                    // For the debit letter, a missing ledger date counts as an error only when
-                    // nLedgerBal is non-zero.
+                    // For the debit letter, a missing ledger date gets this prompt only when
+                    // nLedgerBal is non-zero. Otherwise the finance year check below rejects it.
                     if (!_RptDormantCommonDebitDISCloseNoteLetterParamSC.DLDBALANCEDATE.HasValue && _RptDormantCommonDebitDISCloseNoteLetterParamSC.nLedgerBal != 0)
                     {
                         ShowInformation("Please enter Date for Ledger Balance.");
                         return false;
                     }
-                    else if (!(_RptDormantCommonDebitDISCloseNoteLetterParamSC.DLDBALANCEDATE >= Company.Current.DSTARTDATE &&
-                   _RptDormantCommonDebitDISCloseNoteLetterParamSC.DLDBALANCEDATE <= Company.Current.DENDDATE))
-                    {
-                        ShowInformation("Ledger date is not in current finance year.");
+                    else if (!CheckFinanceYearDate("Ledger date", _RptDormantCommonDebitDISCloseNoteLetterParamSC.DLDBALANCEDATE))
+                    {
                         return false;
                     }
                 }
@@ -145,10 +148,8 @@
                 {
                     // For the credit letter, the ledger date must be present and its date part
                     // must fall within DSTARTDATE to DENDDATE, with both ends included.
-                    if (!_RptDormantCommonDebitDISCloseNoteLetterParamSC.DLDBALANCEDATE.HasValue || (_RptDormantCommonDebitDISCloseNoteLetterParamSC.DLDBALANCEDATE.Value.Date < Company.Current.DSTARTDATE
-                     || _RptDormantCommonDebitDISCloseNoteLetterParamSC.DLDBALANCEDATE.Value.Date > Company.Current.DENDDATE))
-                    {
-                        ShowInformation("Ledger date is not in current finance year.");
+                    if (!CheckFinanceYearDate("Ledger date", _RptDormantCommonDebitDISCloseNoteLetterParamSC.DLDBALANCEDATE))
+                    {
                         return false;
                     }
                 }
@@ -168,15 +169,13 @@
             {
                 // For the full-transfer dormant letter, both the valuation date and the balance
                 // date must lie inside the current financial year, with both ends included.
-                if (!(_RptDormantCommonDebitDISCloseNoteLetterParamSC.DFROMDATE >= Company.Current.DSTARTDATE && _RptDormantCommonDebitDISCloseNoteLetterParamSC.DFROMDATE <= Company.Current.DENDDATE))
-                {
-                    ShowInformation("Valuation Date is not in current finance year.");
+                if (!CheckFinanceYearDate("Valuation Date", _RptDormantCommonDebitDISCloseNoteLetterParamSC.DFROMDATE))
+                {
                     return false;
                 }
 
-                if (!(_RptDormantCommonDebitDISCloseNoteLetterParamSC.DTODATE.Date >= Company.Current.DSTARTDATE && _RptDormantCommonDebitDISCloseNoteLetterParamSC.DTODATE.Date <= Company.Current.DENDDATE))
-                {
-                    ShowInformation("Balance as on Date is not in current finance year.");
+                if (!CheckFinanceYearDate("Balance as on Date", _RptDormantCommonDebitDISCloseNoteLetterParamSC.DTODATE))
+                {
                     return false;
                 }
             }
@@ -199,6 +198,35 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true if the date part of enteredDate lies within the company's financial year,
+        /// with both ends included. Otherwise shows a message that names the date, or says that it
+        /// is missing, together with the first and last day of that year, and returns false.
+        /// </summary>
+        private bool CheckFinanceYearDate(string caption, DateTime? enteredDate)
+        {
+            DateTime? startDate = Company.Current.DSTARTDATE;
+            DateTime? endDate = Company.Current.DENDDATE;
+
+            // Only date parts are compared, so any time on the last day still counts and the
+            // outcome always agrees with the dates shown in the message.
+            if (enteredDate.HasValue && enteredDate.Value.Date >= startDate?.Date && enteredDate.Value.Date <= endDate?.Date)
+            {
+                return true;
+            }
+
+            string financeYear = string.Format("{0} to {1}", startDate?.ToString(FINANCEYEARDATEFORMAT), endDate?.ToString(FINANCEYEARDATEFORMAT));
+            if (enteredDate.HasValue)
+            {
+                ShowInformation(string.Format("{0} {1} is not in current finance year ({2}).", caption, enteredDate.Value.ToString(FINANCEYEARDATEFORMAT), financeYear));
+            }
+            else
+            {
+                ShowInformation(string.Format("{0} is not entered. Current finance year is {1}.", caption, financeYear));
+            }
+            return false;
         }
 
         /// <summary>
